A container's barcode is read as EAN-128 only when it is written with brackets around the application identifiers. Scanners often send the same label raw, with a symbology prefix or with group separators between elements. Such a barcode yields no parsed data, so the fields that depend on it stay empty, and creating a container from a bracketed template container fails to match.

Containers should understand raw EAN-128 input as well as the bracketed form, both when a barcode is assigned and when one container creates another. The stored barcode must remain exactly as scanned, and plain digit strings must stay unparsed.

The Barcode setter decides whether a barcode is EAN-128 with one test: does the text contain an opening bracket. If it does, the text goes to Ean128.Parse; if it does not, nothing is parsed and _ean128 stays null. The bracketed form is what people print under the bars, while a scanner normally transmits the encoded data without any brackets. So the setter understands the human-readable notation and ignores the machine-readable one, which is the wrong way round for a property that holds a scanned code.

Take the input "]C1010460123456789310A7", which carries identifier 01 with the value 04601234567893 and identifier 10 with the value A7. Under the present lines Contains("(") is false, Ean128.Parse is never called, and the container has no parsed data at all. The same label typed as "(01)04601234567893(10)A7" is handed to the parser. The two strings say the same thing, and the container should draw the same information from both of them.

Create(string) has a matching gap. It compares the incoming barcode with Barcode, then treats Barcode as a template and parses the incoming text against it. If the template is written with brackets, a raw scan has no brackets to match, so the parse most likely finds nothing and the method returns null. Fixing only the setter would therefore leave a container unable to produce another one from a raw scan, and both spots need the same understanding of the input.

I want one conversion, from raw data to the bracketed form, and then to reuse everything that already works on brackets. The obvious alternative is to relax the setter's condition and pass raw text straight to Ean128.Parse. That bets on the parser accepting unbracketed data, which I would have to check, and the catch around it would hide a wrong guess. It also does nothing for template matching, which needs text in the template's notation.

Recognition has to be conservative. A run of digits with no brackets can be an ordinary internal code that happens to begin with 01 or 10, and the present comment says outright that a plain digit string skips parsing. I keep that promise by converting only when there is positive evidence: the text starts with the symbology prefix "]C1", or it contains the group separator, character 29. "0104601234567893" on its own has neither, so ToBracketedForm returns null and the setter skips it exactly as before.

Text that already contains an opening bracket is not converted either. Raw data may legally hold a bracket inside a value, so this leaves a small ambiguity, but today any such string goes to Ean128.Parse unchanged and I do not want to alter that result. In the setter the fallback is the original text, so a bracketed barcode still reaches the parser character for character, and an unrecognised one still fails the bracket test.

Splitting raw data needs two facts about each element: how many characters its identifier has, and whether the element has a predefined length. Both follow from the first two digits. Elements of predefined length need no separator after them; the others run to the next separator or to the end. GetIdentifierLength holds that knowledge in one switch, returning 2, 3 or 4 for the identifier, giving the total element length where it is fixed, and returning 0 for a prefix it does not know.

I considered taking the identifiers from the container type's field definitions instead of a table. That fails as soon as a label carries an element the type does not define, because there would be no way to know where the unknown element ends and the next one starts. An integer identifier also loses its leading zero, so 01 would have to be padded back. The table depends on the standard and not on how a type happens to be configured.

Following the first example through the new lines: the prefix is dropped, "01" gives a total element length of 16, so the first element is 01 plus the fourteen digits 04601234567893. What remains is "10A7"; "10" has a two-character identifier and no fixed length, so its value is A7. The result is "(01)04601234567893(10)A7", and that is what Ean128.Parse receives. Barcode itself still returns the string with the prefix.

A second example has no prefix: "10A7", then character 29, then "17260131". The separator is the evidence here. Splitting on it gives two segments; the first becomes (10)A7 and the second, with a total length of 8, becomes (17)260131. A separator at the start, at the end or doubled only produces an empty segment, which the inner loop passes over, so scanners that send a leading one cause no trouble. Today this input also leaves _ean128 null.

Malformed input must not turn into half a result. "]C11726013" leaves "1726013", seven characters where identifier 17 needs eight, so the conversion returns null and the barcode stays unparsed as it is now. The same happens for an unknown prefix, a single leftover character, an identifier with no value, or a separator that cuts a fixed element short. Returning the elements read so far would be tempting, but after one misread length every following boundary is suspect.

In Create the original text is still tried first, so a template that itself spells out raw data keeps matching as it does today. Only when that parse returns null and a bracketed form exists is the template tried again with that form. The equality shortcut also accepts a bracketed form equal to Barcode, since that is the same label read by a scanner. In the shortcut the new container receives the barcode as scanned, which matters because ContainerCollection compares container.Barcode with a given barcode.

The template description is used for two parses in the fallback case; I expect TemplateParser.Parse only reads it, but that is worth confirming. ContainerType also builds containers through these constructors, so those objects gain the parsed data through the setter. Its own template matching probably needs the same second attempt, and that is a separate piece of work. The header comment and the setter comment both describe which barcodes are parsed, so they have to speak of the raw form too.

Tests should pin down that the raw and bracketed spellings of one label fill the same fields, that Barcode returns the scanned text untouched, and that a plain digit string is still not parsed. The truncated date and an unknown prefix should leave the container without parsed data and without an exception. For Create, a bracketed template should accept a raw scan and a bracketed scan alike, and a barcode that matches in neither form should still give null.

@@ -3,13 +3,15 @@
  * registered in ContainerTypesBook. A container stores only the type's name, and DefinedFields,
  * ContainerType and OriginalBarcodeTemplate look the type up by that name on every access. Each
  * building constructor sets the type name first, then the barcode, whose setter parses an EAN-128
- * form. It then copies any explicitly supplied values and finally fills each still-missing defined
+ * form, either bracketed or raw as a scanner sends it.
+ * It then copies any explicitly supplied values and finally fills each still-missing defined
  * field from the parsed barcode or a template calculation. Create turns another barcode into a new
  * container by parsing it against this container's barcode, used as a template.
  */
 using System;
 using Alnotor.Parsing;
 using System.Reflection;
+using System.Text;
 using Alnotor.DataCollection;
 using Alnotor.DataCollection.Xml;
 using Alnotor.Platform.Metadata;
@@ -174,14 +176,16 @@
                     _barcode = value;
                     try
                     {
-                        // Only barcodes that contain a parenthesis, such as the form "(AI)value",
-                        // are parsed as EAN-128; a plain digit string skips parsing. Any exception
-                        // from Ean128.Parse is swallowed and leaves _ean128 null.
+                        // Barcodes that contain a parenthesis, such as the form "(AI)value", are
+                        // parsed as EAN-128 as they stand, and raw scanner data is bracketed
+                        // first; a plain digit string skips parsing. Any exception from
+                        // Ean128.Parse is swallowed and leaves _ean128 null.
                         if (_barcode != null)
-                            if (_barcode.Contains("("))
-                            {
-                                _ean128 = Ean128.Parse(_barcode);
-                            }
+                        {
+                            string bracketed = ToBracketedForm(_barcode) ?? _barcode;
+                            if (bracketed.Contains("("))
+                                _ean128 = Ean128.Parse(bracketed);
+                        }
                     }
                     catch { }
                 }
@@ -193,6 +197,88 @@
         /// </summary>
         [IntellisenseAttribute(false)]
         private string _barcode;
+
+        // The symbology prefix a scanner puts before EAN-128 data.
+        private const string SymbologyPrefix = "]C1";
+        // The character a scanner sends for FNC1 after an element of variable length.
+        private const char GroupSeparator = (char)29;
+
+        /// <summary>
+        /// Переводит необработанные данные сканера Ean128 в форму со скобками "(AI)value".
+        /// Возвращает null, если это не такие данные или их нельзя разобрать целиком
+        /// </summary>
+        private static string ToBracketedForm(string barcode)
+        {
+            if (barcode == null || barcode.Contains("("))
+                return null;
+            // Without the prefix or a separator the text may be any plain code, so it is left alone.
+            bool prefixed = barcode.StartsWith(SymbologyPrefix, StringComparison.Ordinal);
+            if (!prefixed && barcode.IndexOf(GroupSeparator) < 0)
+                return null;
+
+            string data = prefixed ? barcode.Substring(SymbologyPrefix.Length) : barcode;
+            StringBuilder result = new StringBuilder();
+            foreach (string segment in data.Split(GroupSeparator))
+            {
+                int position = 0;
+                while (position < segment.Length)
+                {
+                    if (segment.Length - position < 2)
+                        return null;
+                    int elementLength;
+                    int identifierLength = GetIdentifierLength(segment.Substring(position, 2), out elementLength);
+                    int valueStart = position + identifierLength;
+                    int end = elementLength > 0 ? position + elementLength : segment.Length;
+                    // One misread element makes all later boundaries doubtful, so nothing is kept.
+                    if (identifierLength == 0 || end > segment.Length || valueStart >= end)
+                        return null;
+                    result.Append('(').Append(segment, position, identifierLength).Append(')');
+                    result.Append(segment, valueStart, end - valueStart);
+                    position = end;
+                }
+            }
+            return result.Length > 0 ? result.ToString() : null;
+        }
+
+        /// <summary>
+        /// Длина идентификатора применения по его первым двум цифрам, 0 - если он неизвестен.
+        /// elementLength - полная длина элемента вместе с идентификатором, 0 - если она переменная
+        /// </summary>
+        private static int GetIdentifierLength(string prefix, out int elementLength)
+        {
+            elementLength = 0;
+            switch (prefix)
+            {
+                case "00":
+                    elementLength = 20;
+                    return 2;
+                case "01": case "02":
+                    elementLength = 16;
+                    return 2;
+                case "11": case "12": case "13": case "15": case "16": case "17":
+                    elementLength = 8;
+                    return 2;
+                case "20":
+                    elementLength = 4;
+                    return 2;
+                case "31": case "32": case "33": case "34": case "35": case "36":
+                    elementLength = 10;
+                    return 4;
+                case "41":
+                    elementLength = 16;
+                    return 3;
+                case "10": case "21": case "22": case "30": case "37":
+                case "90": case "91": case "92": case "93": case "94":
+                case "95": case "96": case "97": case "98": case "99":
+                    return 2;
+                case "23": case "24": case "25": case "40": case "42": case "71":
+                    return 3;
+                case "39": case "43": case "70": case "72": case "80": case "81": case "82":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
 
         public override FieldInfo GetAssociatedFieldInfo(string fieldName)
         {
@@ -282,17 +368,22 @@
 
         public Container Create(string barcode)
         {
-            // An identical barcode needs no parsing, and the copy constructor rebuilds the
-            // computed fields from it.
-            if (barcode == Barcode)
+            // An identical barcode, or a raw scan of the same label, needs no parsing, and the
+            // copy constructor rebuilds the computed fields from it.
+            string bracketed = ToBracketedForm(barcode);
+            if (barcode == Barcode || (bracketed != null && bracketed == Barcode))
                 return new Container(this, barcode);
 
             // Otherwise this container's own Barcode serves as the template. A template that
-            // cannot be processed, or a barcode that does not match it, yields null.
+            // cannot be processed, or a barcode that matches it in neither form, yields null.
             TemplateDescription templateDescription = TemplateParser.ProcessTemplate(Barcode);
             if (templateDescription == null)
                 return null;
             ParsingResult parsingResult = TemplateParser.Parse(barcode, templateDescription);
+            // A template written with brackets cannot match raw scanner data directly, so the
+            // bracketed form gets a second attempt.
+            if (parsingResult == null && bracketed != null)
+                parsingResult = TemplateParser.Parse(bracketed, templateDescription);
             if (parsingResult == null)
                 return null;
             // The parsed values seed the new container, and computed fields fill only what the
